Answering a cloud question does more encoding work than its result needs. While the document catalog is prepared, a document without a stored prepared hash has its whole text copied into a temporary byte array just to be hashed, and the same happens again for each full text the server requests. Catalog entries that receive a summary are also serialized a second time only to relearn a size already measured. For projects with many or large documents this costs memory and time on every question. Reduce that overhead while keeping hashes, catalog contents and budget decisions exactly as they are.

The catalog step has two costs that grow with the project. The first is the prepared hash. For a profile whose status is "ready", "needs_review" or "missing" the stored hash is taken, but for any other status the full text is read, turned into one byte array with Encoding.UTF8.GetBytes and passed to SHA256.HashData. That array lives only long enough to be hashed. A project whose documents mostly lack those statuses pays this for document after document, on each question that builds a catalog.

The second cost is measuring. When a bare entry is considered, it is serialized to learn its size, and the size is then forgotten. When the entry is later enriched with a summary and facts, the delta is computed by serializing both the enriched entry and the bare one again. The second measurement of the bare entry can only give the number that was known before, because the same record goes through the same WireJson options. Keeping the sizes in a list parallel to the documents list removes that work, and the index i already used to replace an entry finds the matching size.

The requested-documents path repeats the hashing pattern. It counts the UTF-8 bytes of the text, compares the count with the remaining budget, and if the text fits, encodes all of it into a fresh array to compare the hash with reference.PreparedHash. I keep the count, since the budget needs it and it allocates nothing, and I keep it first in the condition so a text over budget is still refused without being hashed. Only the way the hash is computed changes. Both asking a question and recovering an interrupted one probably reach this code, so both should benefit.

For the hash I use one shared method that feeds IncrementalHash in chunks of 8,192 chars through a buffer rented from ArrayPool. Renting a buffer large enough for the whole text would be a smaller step, but it would still need memory in proportion to the document and would leave large arrays sitting in the pool. Encoding once and reusing the bytes for the count would save one pass in the requested path, yet it would allocate the full array even for a text the budget is about to reject. Chunking bounds the memory whatever the length.

The delicate point is the chunk boundary. A surrogate pair may have its high half at index 8,191 and its low half at index 8,192, and encoding the two chunks independently would produce replacement characters and a different hash. A single Encoder carries the pending half into the next call, and it is flushed only on the last chunk, so an unpaired surrogate at the very end still becomes the same replacement bytes that GetBytes produces. GetMaxByteCount already allows for one char carried over, so the buffer is always large enough. An empty text skips the loop and yields the hash of no data, just as hashing an empty array does.

Take a document of 3,000,000 ASCII chars with no stored hash. Today it needs a 3,000,000-byte array on top of the text itself. With the chunked method it passes through 367 chunks using one rented buffer of at least 24,579 bytes, and the lowercase hex string is identical. For the measuring, take a bare entry of 300 bytes that becomes 2,100 bytes once enriched. The first pass charges 301 in both cases, because of the extra byte per entry, and the delta is 1,800 in both cases. Today that takes three serializations, and afterwards it takes two.

That extra byte deserves care. The present size includes it, while the delta compares plain lengths. I store the plain length and apply the extra byte where the entry is compared with and charged to the budget, so the same entries fit, the loop stops at the same place and the same summaries are accepted.

A test should pin the hash against SHA256.HashData over Encoding.UTF8.GetBytes for an empty text, a text of exactly 8,192 chars, one with a surrogate pair across that boundary and one ending in a lone high surrogate. A second test should build a catalog close to its byte limit and check that the entries and the set of enriched ones do not change. No result, exception or message differs for callers of AskAsync or RecoverAsync, so nothing on their side has to move.

@@ -9,6 +9,7 @@
  * server names documents, ReadRequestedDocuments supplies their full text; RecoverAsync uses it as
  * well.
  */
+using System.Buffers;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -291,6 +292,9 @@
             .ToDictionary(x => x.documentId, x => x.i, StringComparer.Ordinal);
         var versions = corpus.Documents.ToDictionary(d => d.Id, StringComparer.Ordinal);
         var documents = new List<LocalCloudAnswerDocument>();
+        // Serialized size of each bare entry, parallel to documents, so that enrichment does not
+        // have to serialize the bare entry again.
+        var sizes = new List<int>();
         // The 393,216-byte budget loses the facts' JSON size and 128 spare bytes, e.g. 2,000 bytes
         // of facts leave 391,088.
         var remaining = 393_216 - JsonSerializer.SerializeToUtf8Bytes(userFacts, WireJson).Length - 128;
@@ -305,13 +309,17 @@
             // For the listed statuses the stored prepared hash is used; otherwise the full text is
             // hashed here in the same lowercase hex form that ReadRequestedDocuments compares
             // against.
-            var preparedHash = profile.Status is "ready" or "needs_review" or "missing" ? profile.PreparedTextSha256 : Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(corpus.ReadFullText(profile.DocumentId)))).ToLowerInvariant();
+            var preparedHash = profile.Status is "ready" or "needs_review" or "missing" ? profile.PreparedTextSha256 : HashText(corpus.ReadFullText(profile.DocumentId));
             // The checked cast throws OverflowException when TextBytes exceeds int range.
             var document = new LocalCloudAnswerDocument(new(profile.DocumentId, version.Sha256, preparedHash), DisplayName(Path.GetFileName(profile.RelativePath), 256), checked((int)profile.TextBytes), version.LineCount, null, []);
-            var size = JsonSerializer.SerializeToUtf8Bytes(document, WireJson).Length + 1;
-            // The loop stops at the first entry that does not fit instead of skipping it, so later
-            // lower-priority documents are never listed.
-            if (size > remaining - summaryReserve) break; documents.Add(document); remaining -= size;
+            var size = JsonSerializer.SerializeToUtf8Bytes(document, WireJson).Length;
+            // Each entry is charged one byte more than its own size. The loop stops at the first
+            // entry that does not fit instead of skipping it, so later lower-priority documents
+            // are never listed.
+            if (size + 1 > remaining - summaryReserve) break;
+            documents.Add(document);
+            sizes.Add(size);
+            remaining -= size + 1;
         }
         var byId = research.Documents.ToDictionary(profile => profile.DocumentId, StringComparer.Ordinal);
         // Enrichment follows catalog order; each gain is measured as the size difference, so an
@@ -325,7 +333,7 @@
                 // kept, with quotes up to 500 chars and a last line within the document's line
                 // count, each fact text cut to 400.
                 var enriched = document with { Summary = Short(summary.Subject + "\n" + summary.Summary, 1_600), Facts = [.. summary.Facts.Where(fact => fact.Quote.Length <= 500 && fact.LastLine <= document.LineCount).Take(3).Select(fact => new LocalCloudAnswerFact(Short(fact.Text, 400), fact.Quote, fact.FirstLine, fact.LastLine))] };
-                var delta = JsonSerializer.SerializeToUtf8Bytes(enriched, WireJson).Length - JsonSerializer.SerializeToUtf8Bytes(document, WireJson).Length;
+                var delta = JsonSerializer.SerializeToUtf8Bytes(enriched, WireJson).Length - sizes[i];
                 if (delta <= remaining) { documents[i] = enriched; remaining -= delta; }
             }
         }
@@ -351,7 +359,7 @@
                 return new LocalCloudFullDocument(reference.DocumentId, null);
             var text = corpus.ReadFullText(reference.DocumentId);
             var bytes = Encoding.UTF8.GetByteCount(text);
-            if (bytes > remaining || Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(text))).ToLowerInvariant() != reference.PreparedHash)
+            if (bytes > remaining || HashText(text) != reference.PreparedHash)
                 return new LocalCloudFullDocument(reference.DocumentId, null);
             // The budget is spent in request order; an oversized document gets null, but a smaller
             // later one can still fit.
@@ -366,6 +374,29 @@
     static string Short(string text, int limit) => text.Length <= limit
         ? text
         : text[..(char.IsHighSurrogate(text[limit - 1]) ? limit - 1 : limit)];
+    /// <summary>
+    /// Lowercase hex SHA-256 of the text's UTF-8 form, computed chunk by chunk through one rented
+    /// buffer, so memory use does not grow with the document. The encoder keeps its state between
+    /// chunks, so a surrogate pair split by a chunk boundary still encodes as one character.
+    /// </summary>
+    static string HashText(string text)
+    {
+        const int chunkChars = 8_192;
+        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        var encoder = Encoding.UTF8.GetEncoder();
+        var buffer = ArrayPool<byte>.Shared.Rent(Encoding.UTF8.GetMaxByteCount(chunkChars));
+        try
+        {
+            for (var start = 0; start < text.Length; start += chunkChars)
+            {
+                var chunk = text.AsSpan(start, Math.Min(chunkChars, text.Length - start));
+                var written = encoder.GetBytes(chunk, buffer, flush: start + chunk.Length == text.Length);
+                hash.AppendData(buffer, 0, written);
+            }
+            return Convert.ToHexString(hash.GetHashAndReset()).ToLowerInvariant();
+        }
+        finally { ArrayPool<byte>.Shared.Return(buffer); }
+    }
     // Control and path separator characters are replaced with spaces.
     static string DisplayName(string value, int limit)
     {
